When the repository or the load balancing module sends back an answer we cannot use, engine selection sometimes throws from inside the response callback instead of reporting the failure to the caller. This happens for a load balancing result code we do not know, for an engine node whose host name or port cannot form an address, and for a returned engine that is not an absolute URI. All three should reach the caller as the usual load balancing failure with a 500 and the existing localized text, and the log should say what was wrong with the answer.

Engine selection is callback driven: both processing methods take an `onComplete` and an `onError`, and a caller learns the outcome through one of the two. Three bad answers break that arrangement today. In `ProcessEnginesFromRepository`, a result code outside the handled cases reaches `throw new ArgumentOutOfRangeException(nameof(loadBalancingResult))`, and the comment above the switch even says that this happens inside the callback. Neither callback is invoked by that code, and the exception names only the parameter, not the code that was received.

The second case sits a little further down, where the repository's nodes become `Node` objects. The expression `new UriBuilder(protocol, node.HostName, node.EnginePort).Uri` throws `UriFormatException` for a host name that cannot be parsed and `ArgumentOutOfRangeException` for a port outside the valid range. Nothing there catches either, so one badly registered engine makes the method exit without calling `onComplete(nodes)` or `onError`. The exception text does not identify the engine either.

The third is on the module side. The mapping back to repository nodes compares `node.Host` with `engineUri.Host`, and `Uri.Host` throws `InvalidOperationException` on a relative URI. If the module answers with a bare name instead of a full address, the lookup fails on the first candidate it compares. If there are no candidate nodes, the comparison never runs and the relative URI goes straight into a `Node`, which is no better for whoever receives it.

What `AsyncHandler` does with an exception thrown from its success callback still has to be checked. At worst the connection waits for an answer that never comes; at best the caller gets a bare framework exception with no localized text. Relying on it is wrong in either case, because the neighbouring branches already show the intended form: log the reason, call `onError` with a `LoadBalancingHandlerException` carrying 500, and return. `CommunicationHandler` starts the selection through `RepositoryChoice` on the virtual proxy's engine handler, so it probably depends on that form being kept.

I considered one broad try/catch around each method body, but it would also enclose the call to `onComplete`. An exception from the continuation would then be taken for a bad answer, and `onError` would run after `onComplete` had already been called. So I keep the handling at the three points where the answer is interpreted. For the nodes I catch only the two exception types that building the address raises, and I go through them one at a time so that the log entry can give the host and port of the offending one.

Skipping an unusable engine and carrying on with the rest is tempting, but it is a different policy: it would hide a configuration fault and quietly shrink the set of engines. Today one bad entry already prevents a result, so I keep that and only make the failure proper. For the module's answer I check every URI before mapping any of them, and a null entry counts as unusable too. The localized texts are the existing ones for failing to get engines from the repository and from load balancing, so no new resource is needed; the specific detail goes to the logs.

Take a repository node with host name `engine 01` and port 4747. Under the present lines the `Uri` getter throws `UriFormatException` out of the method; under the new ones the log names host `engine 01` and port 4747, and `onError` receives the repository failure with 500. Take a module answer holding the relative URI `engine01` while one candidate node exists. At present `engineUri.Host` throws `InvalidOperationException`; afterwards the audit log lists `engine01` and `onError` gets the load balancing failure. A good answer such as `wss://engine01:4747/` passes the check and is mapped by the same expression as before.

Tests should pin down that an undefined result code, an unparsable host name, an out-of-range port and a relative module URI each call `onError` exactly once with a `LoadBalancingHandlerException`, never call `onComplete`, and let nothing escape. A mixed list with one good and one bad engine should fail as a whole, on both sides. The comment above the switch also has to change, since it describes the throw.

@@ -140,6 +140,18 @@
                 return;
             }
 
+            // Only absolute URIs have a host to map back to a repository node, so any other entry
+            // makes the whole answer a bad module reply, reported as a 500 error.
+            var unusableEngines = sortedEngines.GarvovexSenseEngines.Where(engineUri => engineUri?.IsAbsoluteUri != true).ToList();
+            if (unusableEngines.Count != 0)
+            {
+                AuditLog.Error(
+                    new AuditLogData(connectionData),
+                    string.Format(CultureInfo.InvariantCulture, "Load balancing returned engines that are not absolute URIs: {0}, app: {1}", string.Join(", ", unusableEngines), connectionData.AppName()));
+                onError(new LoadBalancingHandlerException(() => string.Format(CultureInfo.InvariantCulture, QPS.proxy_sessionestablishment_failed_getting_engines_from_load_balancing, connectionData.AppName()), 500, null));
+                return;
+            }
+
             onComplete(sortedEngines.GarvovexSenseEngines.Select(engineUri => new Node(engineUri, nodes.FirstOrDefault(node => node.Host.Equals(engineUri.Host, StringComparison.OrdinalIgnoreCase))?.LoadBalancingNode)).ToList());
         }
 
@@ -193,8 +205,8 @@
         private void ProcessEnginesFromRepository(IConnectionData connectionData, LoadBalancingResult loadBalancingResult, Action<IList<Node>> onComplete, Action<Exception> onError)
         {
             // AppAssigned and AppOpened continue to node mapping. AppNotEnabled, BadRequest and
-            // LoadBalancingFailed call onError with a 500 error and return. Any other code throws
-            // ArgumentOutOfRangeException from inside the callback.
+            // LoadBalancingFailed call onError with a 500 error and return. Any other code is
+            // logged and reported the same way, so that no answer leaves the caller waiting.
             switch (loadBalancingResult.LoadBalancingResultCode)
             {
                 case LoadBalancingResultCode.AppAssigned:
@@ -211,7 +223,9 @@
                     onError(new LoadBalancingHandlerException(() => string.Format(CultureInfo.InvariantCulture, QPS.proxy_sessionestablishment_failed_getting_engines_from_repository, connectionData.AppName()), 500, null));
                     return;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(loadBalancingResult));
+                    QpsLog.ErrorFormat(new QpsLogData(connectionData), "Repository answered with an unknown load balancing result code: {0}", loadBalancingResult.LoadBalancingResultCode);
+                    onError(new LoadBalancingHandlerException(() => string.Format(CultureInfo.InvariantCulture, QPS.proxy_sessionestablishment_failed_getting_engines_from_repository, connectionData.AppName()), 500, null));
+                    return;
             }
 
             // When the repository returns no nodes, an empty list still reaches onComplete, and
@@ -222,7 +236,23 @@
                 var protocol = _engineLoadBalancingHandlerDependencies.ProxyEngineSsl ? "wss://" : "ws://";
 
                 // Map resulting engine hostnames to load balancing nodes to retrieve node name when redirecting.
-                nodes.AddRange(loadBalancingResult.Nodes.Select(node => new Node(new UriBuilder(protocol, node.HostName, node.EnginePort).Uri, node)));
+                foreach (var node in loadBalancingResult.Nodes)
+                {
+                    try
+                    {
+                        nodes.Add(new Node(new UriBuilder(protocol, node.HostName, node.EnginePort).Uri, node));
+                    }
+                    catch (Exception exception) when (exception is UriFormatException || exception is ArgumentOutOfRangeException)
+                    {
+                        // The host name or port cannot form a URI. The whole answer is rejected.
+                        QpsLog.Error(
+                            new QpsLogData(connectionData),
+                            string.Format(CultureInfo.InvariantCulture, "Repository returned an engine with an invalid address, host: {0}, port: {1}", node.HostName, node.EnginePort),
+                            exception);
+                        onError(new LoadBalancingHandlerException(() => string.Format(CultureInfo.InvariantCulture, QPS.proxy_sessionestablishment_failed_getting_engines_from_repository, connectionData.AppName()), 500, null));
+                        return;
+                    }
+                }
             }
 
             onComplete(nodes);
